Issuing a fresh OTP for a known user id through StoreUserOTP leaves every earlier OTP of that user untouched. Only the mobile-number path in MobileOTPGenrate invalidates old codes before storing a new one. Callers that resend a code by user id, such as a forgotten-password flow, should be able to ask for the same invalidation, while existing two-argument calls keep working exactly as today.

Right now StoreUserOTP is a plain pass-through. It clears errors, calls the helper's StoreUserOTP once, and turns a false result into an exception logged under "StoreUserOTP :". Its own summary says it stores the OTP without calling UpdateUserOTPInValid first. MobileOTPGenrate does the two steps in order: UpdateUserOTPInValid for the user, then StoreUserOTP, throwing on the first failure. A caller that already has a user id has no entry point that does that pair. It would have to look the user up again by mobile number just to get invalidation, or accept that older codes probably stay valid next to the new one.

I want the pair in one place, so I plan to move it into a private method that throws instead of returning false. ActivateUser and GetUserKey already work that way. MobileOTPGenrate then calls it inside its try, so its errors still come out prefixed with "MobileOTPGenrate :". StoreUserOTP gains a third parameter, vInvalidateOld, defaulting to false. When it is true, StoreUserOTP calls the shared method inside its own try, so a failure still returns false with ErrorFlag set and ErrorLog starting "StoreUserOTP :". I choose an optional parameter over a new public method name because the call is still "store an OTP for this user". Every existing call with two arguments compiles unchanged and keeps the store-only behaviour. I don't route the invalidation through UserOTPVerifyForget or ActivateUser. Those run after a successful check, not when a code is issued.

Here is a worked example with user 42 and OTP "1234". Today StoreUserOTP(42, "1234") makes exactly one helper call, StoreUserOTP(42, "1234"), and returns true. StoreUserOTP(42, "1234") after the change does the same thing. StoreUserOTP(42, "1234", true) first calls UpdateUserOTPInValid(42). If that succeeds, it calls StoreUserOTP(42, "1234") and returns true. If the invalidation fails, the new OTP is never stored, the method returns false, and ErrorLog reads "StoreUserOTP :" followed by the helper's message. If the invalidation succeeds but storing fails, the old codes stay invalidated and nothing replaces them. That matches what MobileOTPGenrate already does, and like the other multi-step flows nothing is undone.

For MobileOTPGenrate nothing a caller can observe changes. The same two helper calls run in the same order with the same user id taken from the first row, and the lookup table is still returned. The comment there about invalidation running before the store moves to the shared method, where it still holds. The StoreUserOTP summary needs rewriting so it describes both modes rather than only the store-only one.

A test should pin down four things. With two arguments, UpdateUserOTPInValid is never called. With true, it is called before the store. A failing invalidation stops the store and yields false with the "StoreUserOTP :" prefix. MobileOTPGenrate still returns null with ErrorFlag set when either step fails.

@@ -173,19 +173,8 @@
 
                 // If the number matches more than one row, only the first row's UserId is used.
                 int lUserId = Convert.ToInt32(ldtUser.Rows[0]["UserId"]);
-                // The invalidation runs before the new OTP is stored, so it cannot apply to the
-                // OTP stored just after it.
-                bool lResult = ocUADB.UpdateUserOTPInValid(lUserId);
-                if (!lResult)
-                {
-                    throw new Exception(ocUADB.ErrorLog);
-                }
-
-                bool lOTPResult = ocUADB.StoreUserOTP(lUserId, vOTP);
-                if (!lOTPResult)
-                {
-                    throw new Exception(ocUADB.ErrorLog);
-                }
+                // Earlier OTPs of the user are made invalid before the new one is stored.
+                ReplaceUserOTP(lUserId, vOTP);
                 // The lookup table itself is returned, so callers get every column GetUIdMobNo
                 // selected, not just the id.
                 return ldtUser;
@@ -789,13 +778,39 @@
         }
 
         /// <summary>
-        /// Unlike MobileOTPGenrate, this stores the OTP without calling UpdateUserOTPInValid first.
-        /// </summary>
-        public bool StoreUserOTP(int vUserId, string vOTP)
-        {
-            try
-            {
-                ClearErrors();
+        /// Makes the user's earlier OTPs invalid and then stores vOTP. Like ActivateUser it throws
+        /// instead of returning false; the invalidation runs first, so it cannot apply to the OTP
+        /// stored just after it.
+        /// </summary>
+        private void ReplaceUserOTP(int vUserId, string vOTP)
+        {
+            bool lResult = ocUADB.UpdateUserOTPInValid(vUserId);
+            if (!lResult)
+            {
+                throw new Exception(ocUADB.ErrorLog);
+            }
+
+            bool lOTPResult = ocUADB.StoreUserOTP(vUserId, vOTP);
+            if (!lOTPResult)
+            {
+                throw new Exception(ocUADB.ErrorLog);
+            }
+        }
+
+        /// <summary>
+        /// By default this stores the OTP without calling UpdateUserOTPInValid first. With
+        /// vInvalidateOld true the user's earlier OTPs are made invalid first, as in MobileOTPGenrate.
+        /// </summary>
+        public bool StoreUserOTP(int vUserId, string vOTP, bool vInvalidateOld = false)
+        {
+            try
+            {
+                ClearErrors();
+                if (vInvalidateOld)
+                {
+                    ReplaceUserOTP(vUserId, vOTP);
+                    return true;
+                }
                 bool lResult = ocUADB.StoreUserOTP(vUserId, vOTP);
                 if (!lResult)
                 {
